The enemy attribute panel can only ever show the first unit in the enemy team list, so in fights with several enemies there is no way to inspect the others. It also never resets. When the displayed unit disappears, the enemy team is empty, or the battle ends, every field keeps showing the last unit's numbers, which looks like live data.

The panel should let the player step forward and back through the enemies, wrapping at the ends, from UI buttons. It should optionally show which enemy is being viewed, such as "2/3". It should stay valid as the team shrinks. Whenever there is no unit to show, it should display a neutral placeholder instead of stale values.

Today `Update` picks a unit in one of two fixed ways. With `mIsSelf` set it reads `BattleContext.Instance.mPlayerUnit`. Otherwise it reads `BattleContext.Instance.mEnemyTeamList[0]`, guarded by a `Count > 0` check. If it finds a unit, it hands it to `Attr`, which writes fifteen text fields.

Every other path simply falls through without touching the UI. That covers a null battle context, a null player unit, an empty enemy list and a null first enemy. The comment at the top of `Update` even says so: the fields "keep whatever text they last showed".

That gives two gaps, and both come from the same decision: which unit the panel displays, and what happens when there is none. First, the enemy index is hard-coded to 0, so the second and later enemies can never be inspected. Second, an absent unit leaves stale numbers on screen. A player glancing at the panel after the enemy dies, or after returning from a battle, sees figures that look current but are not.

For selection I want a serialised `mEnemyIndex` that designers can set in the inspector. Public `NextEnemy` and `PreviousEnemy` methods would let a UI Button's OnClick cycle through the team. Both delegate to a private `StepEnemy(int step)`. It wraps with `((mEnemyIndex + step) % count + count) % count`, because C# `%` keeps the sign of the dividend and a plain `% count` would go negative when stepping back from 0.

Stepping does nothing when `mIsSelf` is set, when there is no battle context, or when the enemy list is empty. In each of those cases there is no list to move through.

I considered keeping the two-branch structure and just swapping `[0]` for `[mEnemyIndex]`. The enemy team list can shrink during a battle, though, so a stored index can point past the end. The old `Count > 0` check only protected index 0.

So reading the enemy moves into a `GetEnemyUnit` helper. It returns null for an empty list and otherwise clamps `mEnemyIndex` into `0..count-1` with `Mathf.Clamp` before indexing. Clamping rather than wrapping on shrink seems right. If the last enemy in the list dies, the view moves to the new last one instead of jumping back to the first. `Mathf` comes from `UnityEngine`, which the file already imports.

Clamping also absorbs a negative value typed into the inspector. Because the clamped value is written back into `mEnemyIndex`, later steps start from a valid position.

With the helper in place, `Update` collapses to one choice. It takes the player unit when `mIsSelf` is set and `GetEnemyUnit()` otherwise, then calls either `Attr(unit)` or a new `Clear()`. `Clear()` writes `mEmptyText` into all fifteen fields. That string is public and defaults to "-", so a designer can change the placeholder without code. The null-context branch calls `Clear()` as well, so leaving a battle resets the panel.

This is a deliberate visible change. Fields that used to freeze now show the placeholder, and the old comment about keeping the last text has to go.

The optional `mEnemyIndexLabel` shows the one-based position and the team size, or `mEmptyText` when the list is empty or there is no battle. Its update is a no-op when the label is unassigned, so existing prefabs with no label keep working. A self panel that never assigns it is unaffected.

`GetEnemyUnit` refreshes the label every frame. A null entry inside a non-empty list therefore still shows a sensible position such as "2/3" while the stat fields show the placeholder, which is honest about a slot being present but empty. The header comment also still says the panel reads "the first unit in the enemy team list". I will reword it to describe the selectable index and the placeholder behaviour.

Two examples. With three enemies, `mEnemyIndex` 0 and one `NextEnemy` call, the present code has no such call and still shows enemy 0. The new code moves to index 1, shows that unit's stats and labels it "2/3". Calling `PreviousEnemy` from index 0 gives ((0 - 1) % 3 + 3) % 3 = 2, so it wraps to the third enemy, "3/3".

Second, suppose the index is 2 and the list then drops to two units. The new code clamps the index to 1 and shows "2/2". If the list empties entirely, the present lines skip `Attr` and leave the old numbers. The new lines write "-" everywhere, including the label.

`Attr` itself, its formats and its "%" suffixes stay exactly as they are. A player panel in a running battle with a live unit behaves as before.

Tests should pin down the wrap in both directions, the clamp when the list shrinks below the stored index, and clamping of a negative inspector value. They should also cover placeholder output for a null context, an empty list and a null entry, and that the label stays untouched when it is not assigned.

@@ -1,8 +1,9 @@
 /*
  * Displays the live combat attributes of one battle unit in UI text fields, rewriting them every
- * frame. With mIsSelf set it reads the player's unit; otherwise it reads the first unit in the
- * enemy team list. Update passes the chosen unit to Attr, which formats each value from the unit's
- * attribute component and appends "%" to some of them.
+ * frame. With mIsSelf set it reads the player's unit; otherwise it reads the enemy at mEnemyIndex
+ * in the enemy team list, which NextEnemy and PreviousEnemy cycle through. Update passes the chosen
+ * unit to Attr, which formats each value from the unit's attribute component and appends "%" to
+ * some of them. When there is no unit to show, every field shows mEmptyText instead.
  */
 using IXNOVIA.Combat;
 
@@ -12,6 +13,15 @@
 public class CockCurProperty : MonoBehaviour
 {
     public bool mIsSelf;
+
+    // Index into the enemy team list of the unit to display when mIsSelf is not set.
+    public int mEnemyIndex;
+
+    // Optional label showing which enemy is displayed, for example "2/3".
+    public Text mEnemyIndexLabel;
+
+    // Text shown in every field when there is no unit to display.
+    public string mEmptyText = "-";
 
     public Text mHP;
 
@@ -51,34 +61,72 @@
 
     void Update()
     {
-        // Outside a battle this returns, so the fields keep whatever text they last showed.
+        // Outside a battle there is no unit to read, so every field shows the empty text.
         if (BattleContext.Instance == null)
+        {
+            Clear();
+            UpdateEnemyIndexLabel(0);
+            return;
+        }
+
+        UnitEntity unit = mIsSelf ? BattleContext.Instance.mPlayerUnit : GetEnemyUnit();
+
+        if (unit != null)
+        {
+            Attr(unit);
+        }
+        else
+        {
+            Clear();
+        }
+    }
+
+    // Shows the next enemy in the team list, wrapping around to the first.
+    public void NextEnemy()
+    {
+        StepEnemy(1);
+    }
+
+    // Shows the previous enemy in the team list, wrapping around to the last.
+    public void PreviousEnemy()
+    {
+        StepEnemy(-1);
+    }
+
+    void StepEnemy(int step)
+    {
+        if (mIsSelf || BattleContext.Instance == null)
         {
             return;
         }
 
-        if (mIsSelf)
+        int count = BattleContext.Instance.mEnemyTeamList.Count;
+
+        if (count == 0)
         {
-            UnitEntity playUnit = BattleContext.Instance.mPlayerUnit;
+            return;
+        }
 
-            if (playUnit != null)
-            {
-                Attr(playUnit);
-            }
+        mEnemyIndex = ((mEnemyIndex + step) % count + count) % count;
+    }
+
+    UnitEntity GetEnemyUnit()
+    {
+        int count = BattleContext.Instance.mEnemyTeamList.Count;
+
+        // An empty enemy team has nothing to show.
+        if (count == 0)
+        {
+            UpdateEnemyIndexLabel(0);
+            return null;
         }
-        else
-        {
-            // The count check keeps an empty enemy team from throwing on index 0.
-            if (BattleContext.Instance.mEnemyTeamList.Count > 0)
-            {
-                UnitEntity enemyUnit = BattleContext.Instance.mEnemyTeamList[0];
 
-                if (enemyUnit != null)
-                {
-                    Attr(enemyUnit);
-                }
-            }
-        }
+        // The list can shrink during a battle, so keep the index inside it.
+        mEnemyIndex = Mathf.Clamp(mEnemyIndex, 0, count - 1);
+
+        UpdateEnemyIndexLabel(count);
+
+        return BattleContext.Instance.mEnemyTeamList[mEnemyIndex];
     }
 
     void Attr(UnitEntity unit)
@@ -118,4 +166,33 @@
 
         mSkillDamage.text = attrLogic[AttributeType.SkillDamage].ToString();
     }
+
+    void Clear()
+    {
+        mHP.text = mEmptyText;
+        mAttack.text = mEmptyText;
+        mDefense.text = mEmptyText;
+        mQiShi.text = mEmptyText;
+        mMoveSpeed.text = mEmptyText;
+        mAttackSpeed.text = mEmptyText;
+        mCritPR.text = mEmptyText;
+        mCritDamage.text = mEmptyText;
+        mMissPR.text = mEmptyText;
+        mFallPR.text = mEmptyText;
+        mStandUpPR.text = mEmptyText;
+        mNormalAttack.text = mEmptyText;
+        mHeavyAttack.text = mEmptyText;
+        mJumpAttack.text = mEmptyText;
+        mSkillDamage.text = mEmptyText;
+    }
+
+    void UpdateEnemyIndexLabel(int count)
+    {
+        if (mEnemyIndexLabel == null)
+        {
+            return;
+        }
+
+        mEnemyIndexLabel.text = count > 0 ? (mEnemyIndex + 1).ToString() + "/" + count.ToString() : mEmptyText;
+    }
 }
